The tag tests share one running program, and several of them leave their settings behind. The units selection, the gear request and the job-start engine and pump hours stay at whatever a test put there, so later tests and the blinking, job-hour and screen logic run against leftovers. Whether a test passes can then depend on the order the tests run in. Tags a test sets as setup should go back to their earlier values when the test ends, even when it fails. Registers and the outgoing command writes keep working as they do today.

Each test here drives the program through `m_Program`, a `ProgramFixture` shared across the "Program" collection. The header comment says outright that values a test sets stay set for later tests. Several tests rely on that sharing without cleaning up after themselves. `DischargePressureAndRateGiveHydraulicHorsepower` and `LocalControlModeSwitchesBetweenMainScreenAndTheGaugePanel` both force `Units_Imperial_or_Metric` to 0. `AGearRequestTheControllerHasNotFollowedBlinks` leaves `GearRequest` at 3. `EngineAndPumpHoursGiveTheJobHours` leaves `JobStartEngineHours` at 100 and `JobStartPumpHours` at 40.

Each of these values feeds derived tags. After the gear test, `GearRequestBlinking` depends on whatever the next test puts in 40050. After the job-hours test, every later read of `JobEngineHours` subtracts 100 from register 40006. A test that runs after one of these sees the earlier test's choices, not the program's own state. So a pass or fail can hinge on execution order, which xUnit does not promise inside a class.

What I want is for a test that sets a tag as part of its setup to have that tag put back when it finishes. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. That gives a natural hook that runs even when an assertion throws. So `TagTests` becomes `IDisposable`, keeps a list of restore actions, and runs them in `Dispose`.

The setting side is a private helper, `Set`. On the UI thread it reads the tag's current value, records an action that writes that value back, and then writes the new value. Reading and writing must both happen on the UI thread, just as the existing code does through `m_Program.Ui`. So the helper wraps all three steps in one `Ui` call, and `Dispose` runs the whole restore list inside a single `Ui` call too. The existing code compares `ComErrorCounter.Value` with a double and casts a tag read to `VariantValue` in `Tag`. From that I take `Value` to be probably of type `VariantValue`. The helper therefore takes a getter and a setter over `Tags` typed on `VariantValue`, plus the new value. Int literals such as 0 and 3 are already assigned straight to `Value` in this file, so passing them as `VariantValue` relies on the same implicit conversion. I add a using alias for `VariantValue` so the signatures stay readable. The fully qualified cast in `Tag` stays as it is.

I considered a helper that takes only an accessor to the tag object and sets `Value` through it. That needs the concrete tag type, and nothing in these lines names it. Reflection over property names would be worse than spelling out a getter and setter lambda. I also considered snapshotting registers and restoring them. `SetRegisters` writes into the register file, and rolling that back would mean rewriting the file behind the program's back while it polls. Restoring registers is also not what causes the leaks listed above, so registers keep their documented stay-set behaviour, and the header comment is reworded to say exactly that.

I deliberately leave `RpmRequest` and `CMD_DischargePressureCalibration` on plain `m_Program.Ui` assignments. Those tests exist to check that a tag change produces an outgoing write: 1350 to 41002, and 10 then 11 to 41003. Restoring them would send one more write to the controller after each test, and that write is not setup. The calibration test already ends back at 0 by itself. `GearRequest` and the job-start hours, by contrast, are inputs to logic the tests read back, and they are exactly what leaks.

Order matters when a test sets the same tag twice. If a test sets `Units_Imperial_or_Metric` to 0 and later to 1, the list holds first "restore to the original" and then "restore to 0". Running the list from last to first leaves the original value in place, which is correct. Running it from first to last would end on 0. `Dispose` returns early when nothing was recorded, so tests that only use `SetRegisters` or `Ui` make no extra trip to the UI thread. It also clears the list, though a fresh instance per test makes that mostly hygiene.

Take an example. Suppose `JobStartEngineHours` starts at 0. Today, after `EngineAndPumpHoursGiveTheJobHours`, it stays at 100, and a later test that sets 40006 to 130 would read `JobEngineHours` as 30. With the new helper, `Dispose` writes 0 back, and the same later read gives 130. Likewise `GearRequest` goes back to its earlier value instead of staying at 3. So a later `SetRegisters("40050=2")` no longer turns `GearRequestBlinking` to 1 because of the gear test.

The call sites change only in how they set values. The assertions stay the same: 5000 × 10 × 0.024500139 to one decimal, blinking 1 then 0, job hours 30 and 15, and `Main_Screen` then `GaugePanel4`. The two job-start hours, set today in one statement lambda, become two `Set` calls. They still both happen before `SetRegisters("40006=130", "40016=55")`, so the expected differences are unchanged.

Nothing outside this class calls into it, so making it `IDisposable` and adding private members affects only how xUnit runs it. The check that matters is that a failing assertion still restores the tags. Because xUnit calls `Dispose` whether or not the test body threw, a failure in the gear test no longer leaves the request stuck at 3 for the rest of the collection.

@@ -2,24 +2,55 @@
  * Drives the running program through the simulated controller's register file. The tests write
  * registers with SetRegisters, read tags on the UI thread through Tag, and check outgoing writes
  * by reading the file back with Register. The fixture is shared by the Program collection, so
- * values a test sets stay set for later tests.
+ * registers a test sets stay set for later tests; tags a test sets through Set are put back to
+ * their earlier values when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Peldevio.ApplicationFramework.Controls.Controls;
 using Peldevio.ApplicationFramework.Generated;
 using Xunit;
+using VariantValue = Peldevio.ApplicationFramework.Interfaces.VariantValue;
 
 namespace JALLAZO_HMI.Tests
 {
     /// <summary>The tags as the program makes them, fed by the simulated controller's registers.</summary>
     [Collection("Program")]
-    public class TagTests
+    public class TagTests : IDisposable
     {
         private readonly ProgramFixture m_Program;
+        private readonly List<Action> m_Restores = new List<Action>();
 
         public TagTests(ProgramFixture program) { m_Program = program; }
+
+        /// <summary>
+        /// Sets a tag on the UI thread and remembers its earlier value, so Dispose can put it back
+        /// when the test ends, whether it passed or not.
+        /// </summary>
+        private void Set(Func<Tags, VariantValue> get, Action<Tags, VariantValue> set, VariantValue value)
+        {
+            m_Program.Ui(() =>
+            {
+                VariantValue old = get(Globals.Tags);
+                m_Restores.Add(() => set(Globals.Tags, old));
+                set(Globals.Tags, value);
+            });
+        }
+
+        /// <summary>Puts the tags set through Set back, last set first, on the UI thread.</summary>
+        public void Dispose()
+        {
+            if (m_Restores.Count == 0)
+                return;
+            m_Program.Ui(() =>
+            {
+                for (int i = m_Restores.Count - 1; i >= 0; i--)
+                    m_Restores[i]();
+            });
+            m_Restores.Clear();
+        }
 
         /// <summary>
         /// Runs the read and the conversion of the tag's variant on the UI thread, so the test only
@@ -64,7 +95,7 @@
         [Fact]
         public void DischargePressureAndRateGiveHydraulicHorsepower()
         {
-            m_Program.Ui(() => Globals.Tags.Units_Imperial_or_Metric.Value = 0);
+            Set(t => t.Units_Imperial_or_Metric.Value, (t, v) => t.Units_Imperial_or_Metric.Value = v, 0);
             m_Program.SetRegisters("40018=5000", "40020=10");
             // With units set to 0, 5000 × 10 × 0.024500139 ≈ 1225.007 is expected to one decimal.
             Assert.Equal(5000 * 10 * 0.024500139, Tag(t => t.HydraulicHorsepower.Value), 1);
@@ -76,7 +107,7 @@
             // The controller reports gear 2 while 3 is requested, so the request blinks until
             // 40050 reads 3.
             m_Program.SetRegisters("40050=2");
-            m_Program.Ui(() => Globals.Tags.GearRequest.Value = 3);
+            Set(t => t.GearRequest.Value, (t, v) => t.GearRequest.Value = v, 3);
             Assert.Equal(1, Tag(t => t.GearRequestBlinking.Value));
             m_Program.SetRegisters("40050=3");
             Assert.Equal(0, Tag(t => t.GearRequestBlinking.Value));
@@ -95,7 +126,8 @@
         [Fact]
         public void EngineAndPumpHoursGiveTheJobHours()
         {
-            m_Program.Ui(() => { Globals.Tags.JobStartEngineHours.Value = 100; Globals.Tags.JobStartPumpHours.Value = 40; });
+            Set(t => t.JobStartEngineHours.Value, (t, v) => t.JobStartEngineHours.Value = v, 100);
+            Set(t => t.JobStartPumpHours.Value, (t, v) => t.JobStartPumpHours.Value = v, 40);
             m_Program.SetRegisters("40006=130", "40016=55");
             // Job hours are current minus job start: 130 − 100 = 30 engine hours and 55 − 40 = 15
             // pump hours.
@@ -106,7 +138,7 @@
         [Fact]
         public void LocalControlModeSwitchesBetweenMainScreenAndTheGaugePanel()
         {
-            m_Program.Ui(() => Globals.Tags.Units_Imperial_or_Metric.Value = 0);
+            Set(t => t.Units_Imperial_or_Metric.Value, (t, v) => t.Units_Imperial_or_Metric.Value = v, 0);
             m_Program.SetRegisters("40058=1");
             Assert.IsType<Main_Screen>(m_Program.Ui(() => ScreenHost.Instance.Current));
             m_Program.SetRegisters("40058=0");
